The torrent lookup drifts out of step with the movies list. Assigning a list that already holds torrents leaves the lookup empty for all of them. Removing a torrent or clearing the list leaves stale entries that still resolve to torrents no longer listed. Assigning a second list leaves the first one still writing into the lookup.

The lookup should always match the list currently assigned to Movies: it should cover the torrents already in that list, and it should follow additions, removals and clears. File requests should then resolve only to torrents that are actually listed.

The `Movies` setter replaces `TorrentLookup` with an empty dictionary, stores the new list and subscribes `Movies_ListChanged`. That handler only reacts to `ListChangedType.ItemAdded`, looks up the new element by `e.NewIndex` and passes it to `RegisterTorrentInLookups`. So the lookup only grows, and only for torrents added after the assignment. The comment in the setter admits the second part of this.

This causes three concrete failures. First, any torrent already in the list when it is assigned is never registered. A list holding one torrent named "Film.mkv" with a single file "Film.mkv" gives an empty lookup, so the key ("Film", "Film.mkv") is missing even though the movie is listed. Second, `ItemDeleted` and `Reset` are ignored, so a removed torrent keeps its entries. Third, the setter never unsubscribes from the previous list. If a new list is assigned, the old one still raises `ListChanged` into the shared handler. Worse, that handler indexes into `Movies`, which is now the new list, so it registers whatever sits at that index in the wrong list.

Removal interacts with the duplicate rule. `RegisterTorrentInLookups` keeps the first torrent for a key and only logs "duplicate:" for later ones. Suppose torrents A and B are both named "Show" and both contain "ep1.mkv", with A added first. Today the key maps to A. If A is removed, it still maps to A, and B can never take over. Removing just A's keys would leave the key empty, which is also wrong, because B is still listed and should now own it.

For that reason I rebuild rather than remove entries. With `ItemDeleted` the element is already gone from the list by the time the event fires, so there is nothing to look up by `e.NewIndex` anyway. Rebuilding the dictionary from the remaining items reapplies the "first registered wins" rule in list order. In the example, the key ends up mapped to B. `Reset`, which a clear or a bindings reset raises, needs the same treatment. Rebuilding from the current contents is the only correct answer there.

I put the rebuild into one private helper. It assigns a fresh dictionary to `TorrentLookup` and runs `RegisterTorrentInLookups` over every item in `_movies`. The setter then calls it instead of creating an empty dictionary. That fixes the first case with the same routine that fixes the others, and it keeps the setter's existing habit of handing out a new dictionary rather than clearing one that somebody might still hold.

In the setter I detach `Movies_ListChanged` from the previous list when there is one, then assign, rebuild and attach. Detaching before attaching also covers assigning the same list again, which today would subscribe the handler twice and register each later addition twice. A null value still fails at the same point as before, in effect, because the rebuild enumerates the list. I am not changing that behaviour.

`RegisterTorrentInLookups` also records trailer backdrops in `Signaler.Instance.TrailerImages`. I leave those untouched on removal. The key is built from the movie title, so several torrents can share it, and dropping it when one goes away could take the backdrop from another. One consequence is that a rebuild logs "Trailer already found or no movie info:" once per remaining torrent whose trailer is already known. That is noisy but harmless, and removals are rare compared with additions.

Additions keep going through the existing single-item path. I do not rebuild on every `ItemAdded`, because that would be quadratic while a list is being filled. `ItemMoved` does not change membership and is left alone. `ItemChanged` probably fires on property changes of the torrents, which are likely frequent, so rebuilding there would be wasteful. I leave it out.

The header comment says torrents added to Movies are registered. I extend it to say the lookup follows removals and clears and is built from the whole list on assignment. The setter comment becomes false, so I rewrite it.

A test should cover four cases. First, assigning a prefilled list yields the expected keys, using the single-file "Film" key as the check. Second, removing a torrent drops its keys. Third, with two torrents sharing a key, removing the first leaves the key mapped to the second. Fourth, after a second assignment, adding to the first list no longer changes `TorrentLookup`.

@@ -1,8 +1,9 @@
 /*
  * Holds the DLNA server for torrent movies as static state. StartServer creates an HttpServer on
  * the configured port and mounts a FileServer over the movies folder, which forwards file requests
- * to the signaler. Torrents added to Movies are registered in a lookup keyed by name and filename,
- * and their trailer backdrop URLs are recorded.
+ * to the signaler. Torrents in Movies are registered in a lookup keyed by name and filename, and
+ * their trailer backdrop URLs are recorded. The lookup is built from the whole list when it is
+ * assigned and follows later additions, removals and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,21 @@
 			get { return _movies; }
 			set
 			{
-				// A new list empties the lookup; only items added after this point are registered,
-				// not ones already in the list.
-				TorrentLookup = new Dictionary<Tuple<string, string>, TorrentStatus>();
+				// A new list detaches the previous one and rebuilds the lookup from every torrent it
+				// already holds; later changes to the list keep the lookup in step.
+				if (_movies != null)
+					_movies.ListChanged -= Movies_ListChanged;
 				_movies = value;
+				RebuildTorrentLookup();
 				_movies.ListChanged += Movies_ListChanged;
 			}
+		}
+
+		private static void RebuildTorrentLookup()
+		{
+			TorrentLookup = new Dictionary<Tuple<string, string>, TorrentStatus>();
+			foreach (var tor in _movies)
+				RegisterTorrentInLookups(tor);
 		}
 
 		private static void Movies_ListChanged(object sender, ListChangedEventArgs e)
@@ -48,6 +58,12 @@
 			{
 				var tor=Movies.ElementAt(e.NewIndex);
 				RegisterTorrentInLookups(tor);
+			}
+			else if(e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+			{
+				// A removed torrent is already gone from the list, so the lookup is rebuilt from what
+				// remains; a duplicate that the removed torrent shadowed can then take its key.
+				RebuildTorrentLookup();
 			}
 		}
 
